The WebView performance benchmark times each of its phases exactly once, so a single slow run caused by start-up cost or a busy machine goes straight into the reported times and the score. Let whoever creates the benchmark ask, through an optional constructor argument, for each timed phase to run several times. Times and score should then rest on the median, and the metrics should also show the number of runs and the gap between fastest and slowest for each phase. Counts below one should be rejected. Without the argument, results stay as they are; the memory phase is unaffected.

RunAsync awaits each of the four timed phases once and keeps the single number that comes back: initTime, renderTime, jsTime and domTime. Those four are summed into totalTime, and the score is 1000.0 / (totalTime / 1000.0). There is no second reading to compare with, so whatever happens during that one run is taken as the phase's cost. The first pass through managed code also tends to carry one-off work such as JIT compilation, and a single reading always includes it.

The effect on the score is direct. If the four phases add up to 400, the score is 1000.0 / 0.4, which is 2500. If one hiccup adds 100 to any phase, the total becomes 500 and the score drops to 2000, with nothing in the metrics to hint that one reading was odd. Someone comparing two runs cannot tell a real change from noise.

I want the repetition to be a choice, because it multiplies the running time. An optional constructor parameter, sampleCount with a default of 1, fits best: the benchmark suite creates this class with a logger and a performance monitor only, and that call keeps compiling and keeps getting one run per phase. A settable property would also work, but the other members set at construction are readonly, and a count that could change halfway through a run would be awkward to reason about.

For combining the samples I prefer the median over the mean or the minimum. The mean still lets one outlier pull the figure, which is the very problem here, and the minimum hides cost that is typical. Suppose initialization gives 310, 250 and 262. Today only the first run exists, so 310 is reported. With three samples the sorted values are 250, 262 and 310, so 262 is reported, and the spread of 60 says how far apart the runs were. An even count has no middle value, so I average the two nearest: 12, 8, 10 and 40 sort to 8, 10, 12 and 40, giving 11 with a spread of 32.

The default case has to be exact, not merely close. With one sample, both middle indices are 0, so the helper adds the value to itself and halves it, which gives back the same double. The spread would be 0 and says nothing, so the sample count and the four spread entries go into the metrics only when more than one sample is taken. Anyone who enumerates the metrics of a default run therefore finds the same keys as now.

The helper takes the phase as a delegate and returns the median together with the spread, instead of writing to the result itself. That way the metrics are still filled in one place after all phases have finished, and a phase that throws midway does not leave a few stray spread entries behind. The composite score needs no new arithmetic, because it now sums medians; I only make its comment say so. That total is a sum of four medians, not the median of whole runs, which seems right since each phase is also reported separately.

Some things follow from the repetition. The stopwatch restarted ahead of the first phase runs through every sample, so the benchmark's overall duration grows with the count, and that is honest about what the run cost. Each checkpoint is still recorded once, after all samples of its phase. The memory phase yields a score and not a time, so I leave it at a single pass. A count of zero or less would leave no middle value to read, so the constructor rejects it with ArgumentOutOfRangeException, before any run begins.

Tests should pin down that a benchmark built with two arguments reports no sample count or spread entries, that one built with a count of 3 reports a SampleCount of 3 and four spreads that are never negative, and that TotalTime equals the sum of the four reported phase times in both cases. A count of 0 should throw from the constructor. The phases are timed for real, so assertions on exact times would be fragile and are best avoided.

@@ -18,13 +18,22 @@
     private readonly ILogger<WebViewPerformanceBenchmark> _logger;
     private readonly IPerformanceMonitor _performanceMonitor;
     private readonly Stopwatch _stopwatch = new();
-
+    private readonly int _sampleCount;
+
+    /// <param name="sampleCount">Number of runs per timed phase; the median run time is reported</param>
     public WebViewPerformanceBenchmark(
         ILogger<WebViewPerformanceBenchmark> logger,
-        IPerformanceMonitor performanceMonitor)
-    {
+        IPerformanceMonitor performanceMonitor,
+        int sampleCount = 1)
+    {
+        if (sampleCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "At least one sample is required");
+        }
+
         _logger = logger;
         _performanceMonitor = performanceMonitor;
+        _sampleCount = sampleCount;
     }
 
     public async Task<BenchmarkResult> RunAsync()
@@ -45,19 +54,19 @@
             _stopwatch.Restart();
 
             // Test 1: WebView2 initialization
-            var initTime = await MeasureWebViewInitialization();
+            var (initTime, initSpread) = await SamplePhase(MeasureWebViewInitialization);
             operation.RecordCheckpoint("InitializationCompleted");
 
             // Test 2: HTML rendering performance
-            var renderTime = await MeasureHTMLRendering();
+            var (renderTime, renderSpread) = await SamplePhase(MeasureHTMLRendering);
             operation.RecordCheckpoint("RenderingCompleted");
 
             // Test 3: JavaScript execution performance
-            var jsTime = await MeasureJavaScriptExecution();
+            var (jsTime, jsSpread) = await SamplePhase(MeasureJavaScriptExecution);
             operation.RecordCheckpoint("JavaScriptCompleted");
 
             // Test 4: DOM manipulation performance
-            var domTime = await MeasureDOMManipulation();
+            var (domTime, domSpread) = await SamplePhase(MeasureDOMManipulation);
             operation.RecordCheckpoint("DOMCompleted");
 
             // Test 5: Memory usage under load
@@ -66,7 +75,7 @@
 
             _stopwatch.Stop();
 
-            // Calculate composite score (operations per second)
+            // Calculate composite score (operations per second) from the median phase times
             var totalTime = initTime + renderTime + jsTime + domTime;
             var opsPerSec = 1000.0 / (totalTime / 1000.0);
 
@@ -81,6 +90,15 @@
             result.Metrics["MemoryScore"] = memoryScore;
             result.Metrics["TotalTime"] = totalTime;
 
+            if (_sampleCount > 1)
+            {
+                result.Metrics["SampleCount"] = _sampleCount;
+                result.Metrics["InitializationTimeSpread"] = initSpread;
+                result.Metrics["RenderTimeSpread"] = renderSpread;
+                result.Metrics["JavaScriptTimeSpread"] = jsSpread;
+                result.Metrics["DOMTimeSpread"] = domSpread;
+            }
+
             _logger.LogInformation("WebView benchmark completed: {OpsPerSec:F2} ops/sec, {TotalTime}ms total", 
                 opsPerSec, totalTime);
         }
@@ -114,6 +132,25 @@
         GC.Collect();
 
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs a timed phase once per sample and returns the median time and the gap between fastest and slowest run
+    /// </summary>
+    private async Task<(double Median, double Spread)> SamplePhase(Func<Task<double>> measurePhase)
+    {
+        var samples = new double[_sampleCount];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            samples[i] = await measurePhase();
+        }
+
+        Array.Sort(samples);
+
+        // Both indices meet on the middle sample when the count is odd
+        var lower = samples[(samples.Length - 1) / 2];
+        var upper = samples[samples.Length / 2];
+        return ((lower + upper) / 2, samples[^1] - samples[0]);
     }
 
     private async Task<double> MeasureWebViewInitialization()
